Working out which crew duty an operations command touches happens in one very long method. In it, a null result can mean either "this command deliberately changes no duty" or "nobody recognised it". The conductor observation is spelled out in full four times, and the rule that a claim takes the next assignment generation is repeated per role. That makes it risky to adjust one role without disturbing another.

Please restructure it so each group of roles can be read on its own, the two meanings of null are distinguishable internally, and the human duty rules live in one place. Every command must resolve exactly as it does today.

ResolvePhysicalDutyCommand takes an operations command and an actor and walks through every kind of crew duty in a single body: NPC coordinators and the dispatcher, then the engineer, then the conductor with its subroles, then the yard jobs. The first branch that recognises the command returns. The order is part of the contract, because one command can carry several ids at once, such as a JobId, a ConductorJobId and a YardmasterJobId.

What makes the method hard to change is the meaning of null. Its own summary says null covers actions that change no duty, such as holding the conductor, and also commands that match no tracked job. Inside one method the two are told apart only by control flow: a deliberate null is an early return, while an unrecognised command carries on down the page. That works, but nothing names the difference, and anyone pulling a role out of the method can easily lose it.

The second problem is repetition. Enabling ground work, accepting a ground order, accepting station passengers and validating a passenger ticket all build the same value: an "observe" on the "Conductor" role with the conductor's job id, train, generation, era and assigned flag. If the conductor duty ever needs another field, four copies have to follow, and the general conductor branch makes a fifth place with nearly the same shape.

The generation rule is scattered in the same way. The engineer branch adds one when the action is "claim", the conductor branch adds one when it is "claim-conductor", and PhysicalSubrole adds one when the action equals the claim name it was given. All three say the same thing: a human claim takes the next generation, and everything else refers to the current one. I want that stated once, against the resulting kind and not against each role's action name.

I split the method into four resolvers that follow the existing order. ResolveNpcDuty covers coordinators and the dispatcher, ResolveEngineerDuty the engineer, ResolveConductorDuty the conductor and its subroles, and ResolveYardDuty the remaining yard jobs. ResolvePhysicalDutyCommand keeps its name and signature and only sequences them, so whatever calls it from the other parts of this partial class, probably the operations handling, needs no adjustment.

The obvious way to sequence them is a plain chain of null-coalescing calls, and it would be wrong for the conductor. Take a "clear-ground-order" command for a conductor that has ground work, sent with a YardmasterJobId that also matches a tracked yardmaster. Today the conductor branch returns null and the yard is never consulted. In a naive chain that null would look like "not mine", the yard resolver would run, and PhysicalSubrole would turn the unknown action into an "observe" on the yardmaster. The command would suddenly touch a duty it leaves alone today.

So the conductor resolver reports a second value, settled. It is set to true on entry, because each return inside the conductor block is a decision, including the null ones. Only reaching the bottom of the method sets it to false. The caller then returns the conductor's answer when settled is true, even if that answer is null, and asks the yard only when it is false. This also lets the subrole branches keep their present returns.

The NPC and engineer resolvers do not need that flag. Whenever one of their branches returns from inside a match, it returns a real command, so null from them can only mean that nothing matched. Coalescing them is therefore safe, and the comment in the sequencing method records why. The yard resolver comes last, so whichever kind of null it gives is simply the final answer.

I considered a small result type holding both the decision and the command, and also a Try-style method with the command as the out parameter. Both would force every return in the conductor block to be rewritten, which means a lot of movement for no extra clarity. A boolean on the one resolver that needs it is smaller and keeps the awkward case in view. I also considered a table of actions, but several branches depend on whether ground work, a station or a ticket book exists, and a table would hide those conditions.

For the human duties I add PhysicalHumanDuty, a static builder that takes the kind, principal, role, target, train, current generation, era and assigned flag. It adds one to the generation when the kind is "claim" and otherwise passes it through. PhysicalSubrole still maps actions to kinds and then calls it. The engineer branch and the observation made when a baggage check is issued use it as well. The train parameter is nullable because the duty command already accepts no train for the dispatcher.

Within the conductor resolver a local function, ConductorDuty, fills in everything except the kind. I prefer a local function to a method here because it captures the already matched conductor row and the assigned flag, so none of the four observations has to repeat them. The general conductor branch can use it too, since conductorAction is "claim" exactly when the action is "claim-conductor".

With concrete values, take a conductor at generation 4. "claim-conductor" gives "claim" at generation 5 today, through the comparison on the action name; with the new lines conductorAction is "claim" and the builder turns 4 into 5. "accept-ground-order" with ground work present gives "observe" at 4 both before and after. For an engineer at generation 2, "claim" gives 3 and "arrive" gives an "observe" at 2 either way, with Assigned still decided by comparing engineer.Actor with the actor.

One side effect has to stay where it is. Accepting station passengers queues an "end" for the previous station operator in pendingPhysicalDutyEnds before returning the conductor observation. That queueing remains ahead of the return, and only the observation that follows is expressed differently. Each resolver runs at most once per command, so nothing can be queued twice.

Tests should pin the sequencing more than the builder. The most valuable case is the one above: a deliberate null from the conductor with a matching yard id must still resolve to null. Its counterpart is a command whose conductor exists but whose action the conductor block does not recognise, which must still reach the yard. Beyond those, I would check a claim, an end and an observation for the engineer, the conductor and one subrole, asserting kind, generation and Assigned, plus the "observe-end" result for a completing subrole action.

@@ -22,12 +22,28 @@
     /// <summary>
     /// Returns null both for actions that change no duty (clearing ground orders, securing
     /// equipment, holding the conductor, accepting a yardmaster handoff) and for commands that
-    /// match no tracked job. A branch whose conditions fail falls through to the next check rather
-    /// than returning.
+    /// match no tracked job. The resolvers run in a fixed order, and the first one to recognise
+    /// the command decides it.
     /// </summary>
     private PhysicalDutyCommand? ResolvePhysicalDutyCommand(
         SimulationOperationsCommand command,
         Guid actor)
+    {
+        // A match in either of these resolvers always names a duty, so null from them can only
+        // mean that the command is not theirs.
+        if ((ResolveNpcDuty(command) ?? ResolveEngineerDuty(command, actor)) is { } duty)
+            return duty;
+        // The conductor resolver can recognise a command and still change no duty; settled keeps
+        // that null from being offered to the yard jobs.
+        var conductorDuty = ResolveConductorDuty(command, actor, out var settled);
+        return settled ? conductorDuty : ResolveYardDuty(command, actor);
+    }
+
+    /// <summary>
+    /// Resolves the duties held by NPC personas: ground coordinators first, then the dispatcher.
+    /// Null means that neither recognises the command.
+    /// </summary>
+    private PhysicalDutyCommand? ResolveNpcDuty(SimulationOperationsCommand command)
     {
         var action = command.Action;
         // Coordinator actions are NPC duties keyed by the ground job; the owning conductor row is
@@ -44,7 +60,7 @@
             groundCoordinators.TryGetValue(groundId, out var claim);
             // Assignment names the new persona from the command, while release and other
             // coordinator actions act on the persona already holding the claim; when neither
-            // exists the method continues to the dispatcher and job checks.
+            // exists the command is left to the dispatcher check and the later resolvers.
             var assignedPersona = action == "assign-ground-coordinator"
                 ? command.NpcPersonaId
                 : claim?.PersonaId;
@@ -74,6 +90,18 @@
             return new("end", assignment.PersonaId, NativeCrewDutyPrincipalKind.Npc,
                 "Dispatcher", assignment.AssignmentId,
                 null, assignment.Generation, assignment.Era);
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the engineer duty of a tracked job. Null means that the job or the action is not
+    /// an engineer's.
+    /// </summary>
+    private PhysicalDutyCommand? ResolveEngineerDuty(
+        SimulationOperationsCommand command,
+        Guid actor)
+    {
+        var action = command.Action;
         // Engineer actions are looked up by command.JobId, and the pattern accepts only these
         // seven action names, so any other action on an engineer job falls through.
         if (physicalJobs.TryGetValue(command.JobId, out var engineer) &&
@@ -86,16 +114,28 @@
                 : action is "release" or "complete" or "cancel" ? "end"
                 : "observe";
             // Assigned is true only when the actor is the engineer recorded for the job.
-            return new(externalAction, actor, NativeCrewDutyPrincipalKind.Human,
-                "Engineer", engineer.State.JobId, engineer.State.Plan.TrainId,
-                action == "claim"
-                    ? engineer.State.AssignmentGeneration + 1
-                    : engineer.State.AssignmentGeneration,
-                PhysicalDutyEra)
-            {
-                Assigned = engineer.Actor == actor
-            };
+            return PhysicalHumanDuty(externalAction, actor, "Engineer",
+                engineer.State.JobId, engineer.State.Plan.TrainId,
+                engineer.State.AssignmentGeneration, PhysicalDutyEra,
+                assigned: engineer.Actor == actor);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the conductor duty and its ground, passenger, ticket, baggage and cargo subroles.
+    /// When settled is true the result is final, and null then means that the action changes no
+    /// duty; when it is false the command was not recognised here.
+    /// </summary>
+    private PhysicalDutyCommand? ResolveConductorDuty(
+        SimulationOperationsCommand command,
+        Guid actor,
+        out bool settled)
+    {
+        var action = command.Action;
+        // Every return inside the conductor block is a decision; only reaching the end of the
+        // method clears this.
+        settled = true;
         // Conductor details come from CaptureState, and the checks below try each subrole before
         // the conductor duty itself.
         if (command.ConductorJobId is { } conductorId &&
@@ -108,14 +148,15 @@
             var physicalRow = physicalConductors.Capture().FirstOrDefault(
                 row => row.ConductorJobId == conductorId);
             var assigned = physicalRow?.AssignedOperatorId == actor;
+            // The conductor's own duty differs between actions only in its kind.
+            PhysicalDutyCommand ConductorDuty(string kind) =>
+                PhysicalHumanDuty(kind, actor, "Conductor",
+                    physicalConductor.ConductorJobId, physicalConductor.TrainId,
+                    physicalConductor.AssignmentGeneration, PhysicalDutyEra, assigned);
             // Enabling ground work is recorded as an observation of the conductor duty, not a
             // claim on any ground role.
             if (action == "enable-ground-work")
-                return new("observe", actor, NativeCrewDutyPrincipalKind.Human,
-                    "Conductor", physicalConductor.ConductorJobId,
-                    physicalConductor.TrainId, physicalConductor.AssignmentGeneration,
-                    PhysicalDutyEra)
-                    { Assigned = assigned };
+                return ConductorDuty("observe");
             // Ground-order actions apply only when the conductor has ground work; otherwise they
             // fall through to the later protocol checks.
             if (SimulationGroundProtocol.IsAction(action) &&
@@ -125,11 +166,7 @@
                 if (action is "clear-ground-order" or "cancel-ground-order")
                     return null;
                 if (action == "accept-ground-order")
-                    return new("observe", actor, NativeCrewDutyPrincipalKind.Human,
-                        "Conductor", physicalConductor.ConductorJobId,
-                        physicalConductor.TrainId, physicalConductor.AssignmentGeneration,
-                        PhysicalDutyEra)
-                        { Assigned = assigned };
+                    return ConductorDuty("observe");
                 // Remaining ground actions claim or release the ground role under the ground job's
                 // own generation and assigned operator.
                 return PhysicalSubrole(action, actor, ground.Role,
@@ -154,11 +191,7 @@
                             "end", oldStationOperator, NativeCrewDutyPrincipalKind.Human,
                             station.Role, station.StationJobId, physicalConductor.TrainId,
                             station.AssignmentGeneration, PhysicalDutyEra));
-                    return new("observe", actor, NativeCrewDutyPrincipalKind.Human,
-                        "Conductor", physicalConductor.ConductorJobId,
-                        physicalConductor.TrainId, physicalConductor.AssignmentGeneration,
-                        PhysicalDutyEra)
-                        { Assigned = assigned };
+                    return ConductorDuty("observe");
                 }
                 // Other station actions claim or release the station role, with its assigned
                 // operator read from the Capture row for the same station.
@@ -182,11 +215,7 @@
                     row => row.StationJobId == book.StationJobId).Role;
                 // Validating a ticket is observed on the conductor duty, not on the book.
                 if (action == "validate-passenger-ticket")
-                    return new("observe", actor, NativeCrewDutyPrincipalKind.Human,
-                        "Conductor", physicalConductor.ConductorJobId,
-                        physicalConductor.TrainId, physicalConductor.AssignmentGeneration,
-                        PhysicalDutyEra)
-                        { Assigned = assigned };
+                    return ConductorDuty("observe");
                 // Reconciling a book is passed as the complete action, so it yields "observe-end"
                 // rather than "end".
                 return PhysicalSubrole(action, actor, bookRole, book.TicketBookId,
@@ -213,15 +242,12 @@
                     // Same exactly-one-station rule as for ticket books.
                     var issueRole = physicalConductor.Passenger.Stations.Single(
                         row => row.StationJobId == issueBook.StationJobId).Role;
-                    var issued = new PhysicalDutyCommand(
-                        "observe", actor, NativeCrewDutyPrincipalKind.Human,
-                        issueRole, issueBook.TicketBookId,
-                        physicalConductor.TrainId, issueBook.AssignmentGeneration,
-                        PhysicalDutyEra)
-                    { Assigned = physicalRow?.Passenger?.TicketBooks
-                        .FirstOrDefault(row => row.TicketBookId == issueBook.TicketBookId)
-                        ?.AssignedOperatorId == actor };
-                    return issued;
+                    return PhysicalHumanDuty("observe", actor, issueRole,
+                        issueBook.TicketBookId, physicalConductor.TrainId,
+                        issueBook.AssignmentGeneration, PhysicalDutyEra,
+                        assigned: physicalRow?.Passenger?.TicketBooks
+                            .FirstOrDefault(row => row.TicketBookId == issueBook.TicketBookId)
+                            ?.AssignedOperatorId == actor);
                 }
                 // Other baggage actions claim or release the fixed "Baggage Handler" role on the
                 // baggage job.
@@ -255,16 +281,23 @@
                 var conductorAction = action == "claim-conductor" ? "claim"
                     : action is "release-conductor" or "complete-conductor"
                         or "cancel-conductor" ? "end" : "observe";
-                return new(conductorAction, actor, NativeCrewDutyPrincipalKind.Human,
-                    "Conductor", physicalConductor.ConductorJobId,
-                    physicalConductor.TrainId,
-                    action == "claim-conductor"
-                        ? physicalConductor.AssignmentGeneration + 1
-                        : physicalConductor.AssignmentGeneration,
-                    PhysicalDutyEra)
-                    { Assigned = assigned };
+                return ConductorDuty(conductorAction);
             }
         }
+        // Nothing above recognised the command, so the yard jobs still get their turn.
+        settled = false;
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves yardmaster duties, then hostler duties. This is the last resolver, so its null is
+    /// final whether the action changes no duty or matches no job.
+    /// </summary>
+    private PhysicalDutyCommand? ResolveYardDuty(
+        SimulationOperationsCommand command,
+        Guid actor)
+    {
+        var action = command.Action;
         // Yardmaster commands are found by their own job id rather than by command.JobId.
         if (command.YardmasterJobId is { } yardmasterId &&
             physicalYardmasters.TryGetValue(yardmasterId, out var yardmaster))
@@ -305,13 +338,31 @@
         string era,
         string? complete = null,
         Guid? assignedOperator = null) =>
-        new(action == claim ? "claim"
+        PhysicalHumanDuty(
+            action == claim ? "claim"
             : action == release ? "end"
             : action == complete ? "observe-end" : "observe",
-            principal, NativeCrewDutyPrincipalKind.Human,
+            principal, role, target, train, generation, era,
+            assigned: assignedOperator == principal);
+
+    /// <summary>
+    /// Builds a duty command for a human principal from the slot's current generation. A "claim"
+    /// takes the next generation; every other kind refers to the current one.
+    /// </summary>
+    private static PhysicalDutyCommand PhysicalHumanDuty(
+        string kind,
+        Guid principal,
+        string role,
+        Guid target,
+        Guid? train,
+        long generation,
+        string era,
+        bool assigned) =>
+        new(kind, principal, NativeCrewDutyPrincipalKind.Human,
             role, target, train,
-            action == claim ? generation + 1 : generation, era)
-        { Assigned = assignedOperator == principal };
+            kind == "claim" ? generation + 1 : generation, era)
+        { Assigned = assigned };
+
     /// <summary>
     /// The duty clock must already be set; its reading is normalised to a zero offset.
     /// </summary>
